The wind-load form works out a snow safety factor from the chosen snow zone, but the user never sees it there. For the French operational law the factor follows the zone; for any other country the current factor silently stays. Nothing on the form tells these cases apart, so a wrong zone or country can go unnoticed until the static results look odd. Show the snow safety factor in the button row, say whether it comes from the snow zone or was kept, and have it up to date whenever the form appears. The calculated values must not change.

The evaluation of the snow factor takes one of two paths. When the country is anything other than eLoiOperationnelleFrance, it returns SnowFactorBasedOnZone as it stands. Otherwise it passes that same value to the wind module's configuration and returns the answer. Both outcomes are a bare double handed back to the caller, and neither leaves a trace on the form. Somebody who picks a snow zone under a non-French country gets the old factor back with no hint that the zone had no influence.

There is an obvious home for this information. The lower table has three columns: the first takes 100 percent of the remaining width, the other two size themselves to their content, and the Save and Cancel buttons sit in columns 1 and 2. Column 0 holds nothing and only pushes the buttons to the right. A label there needs no new row, takes no height from the wind configuration and leaves the buttons in their cells. Putting it inside WindLoadMain would be worse, because that panel belongs to the wind module's content and to the loading text.

I want the text to come from the evaluation itself and not from a second look at the country somewhere else. That method is the only spot in these lines that knows which path was taken, so it can state the origin without repeating the rule. Reconstructing the origin afterwards by comparing the factor before and after would be wrong: a zone factor may happen to equal the current one, and the form would then claim the value was kept when it really came from the zone.

Two inputs make the difference concrete. Suppose the current factor is 1.5 and the country is not the French one. Today the method returns 1.5 and the form shows nothing about it. Afterwards it still returns 1.5, and the button row reads "Snow safety factor: 1.50 (kept, no zone factor for this country)". Now suppose the country is French and the wind module answers 1.25. Today 1.25 is returned silently; afterwards 1.25 is still returned, and the row reads "Snow safety factor: 1.25 (from the snow zone)".

Updating only during an evaluation is not enough. The form may appear before any zone has been evaluated, and other code may set SnowFactorBasedOnZone without going through this method. Two other forms keep a WindLoadForm in a field, so the same instance is probably shown more than once. I therefore also refresh when the form becomes visible. I prefer VisibleChanged to Shown, because Shown is meant for the first display only, while a reused form needs the check every time it appears. The handler does nothing when the form is being hidden.

That refresh must not wipe out a good explanation. If an evaluation has just written "from the snow zone" and the form then becomes visible with the same factor, the text should stay. So the form remembers the factor it last displayed and rewrites the label on appearance only when SnowFactorBasedOnZone differs from it. A nullable double fits: before anything has been displayed it is null, which differs from every number, so the first appearance always fills the label. When the value has moved for some other reason, the origin is unknown, and the row shows the plain factor without parentheses instead of an outdated claim.

An exact comparison of doubles is acceptable here, since no arithmetic happens between the two sides: the remembered number is the very one the evaluation returned, and the caller stores that result in SnowFactorBasedOnZone. If the values ever did differ by a rounding step, the only consequence would be a missing origin, never a wrong factor.

For the number I use at least two and at most four decimals, so 1.5 reads as 1.50 while 1.3333 is not cut short. It follows the current culture, which suits a value shown to a user. The label fills its cell, is aligned to the left and ends in an ellipsis when a narrow window leaves too little room, so it cannot push the buttons away. The wording is plain English like the button texts; TranslateWindLoad only translates the wind module's combo boxes, and I leave that as it is.

The signature of the private evaluation stays, and so do its results on both paths. The public overload taking a single factor, which the 3D form uses for its model, is a separate method that I do not touch. One assumption remains to be checked: the evaluation now writes to a control, so it has to run on the UI thread. As a private method of a form it probably does already, and I would rather confirm that than add marshalling for a case that may not exist.

Tests should pin down the return value as well as the text. For a non-French country the current factor must come back unchanged with the kept wording; for the French law the module's factor must come back with the zone wording. Two more cases concern appearance: a form shown before any evaluation displays the plain factor, and one shown after an evaluation with an unchanged factor keeps its origin. A last case sets a different factor between two appearances and expects the stale origin to be gone.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// Layout of the wind-load form: the wind module's configuration fills the upper panel, the
-    /// save and cancel buttons sit below it.
+    /// save and cancel buttons sit below it, with the snow safety factor to their left.
     /// </summary>
     public partial class WindLoadForm
     {
+        /// <summary>
+        /// Shows the snow safety factor and, where known, its origin.
+        /// </summary>
+        private Label lSnowFactor;
+
+        /// <summary>
+        /// Factor that lSnowFactor shows at the moment; null as long as it shows none.
+        /// </summary>
+        private double? _shownSnowFactor;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -17,6 +27,7 @@
             this.lLoading = new Label();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lSnowFactor = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.WindLoadMain.SuspendLayout();
@@ -41,10 +52,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 
+            this.lSnowFactor.AutoEllipsis = true;
+            this.lSnowFactor.Dock = DockStyle.Fill;
+            this.lSnowFactor.Name = "lSnowFactor";
+            this.lSnowFactor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             this.tableLayoutPanel2.ColumnCount = 3;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel2.Controls.Add(this.lSnowFactor, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnSave, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnCancel, 2, 0);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
@@ -69,6 +86,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Wind load";
             this.Load += new System.EventHandler(this.WindLoadForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.WindLoadForm_RefreshSnowFactor);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.WindLoadMain.ResumeLayout(false);
@@ -85,13 +103,43 @@
 
         /// <summary>
         /// Safety factor for snow of the chosen snow zone. The zone factors belong to the French
-        /// operational law; for any other country the current factor stays.
+        /// operational law; for any other country the current factor stays. The button row shows
+        /// the result and where it comes from.
         /// </summary>
         private double EvaluateSnowFactorBasedOnSnowZone(int snowZone, int country, WindLoad.DisplayType displayType)
         {
             if (country != (int)WindLoad.WindLoadCountry.eLoiOperationnelleFrance)
+            {
+                ShowSnowFactor(SnowFactorBasedOnZone, "kept, no zone factor for this country");
                 return SnowFactorBasedOnZone;
-            return _DLG_WindModuleConfig.GetSnowSafetyFactorBasedOnZone(SnowFactorBasedOnZone);
+            }
+
+            double factor = _DLG_WindModuleConfig.GetSnowSafetyFactorBasedOnZone(SnowFactorBasedOnZone);
+            ShowSnowFactor(factor, "from the snow zone");
+            return factor;
+        }
+
+        /// <summary>
+        /// Brings the shown factor up to date when the form appears. A factor that is already
+        /// shown keeps its origin; for one set elsewhere the origin is unknown and left out.
+        /// </summary>
+        private void WindLoadForm_RefreshSnowFactor(object sender, System.EventArgs e)
+        {
+            if (this.Visible && _shownSnowFactor != SnowFactorBasedOnZone)
+                ShowSnowFactor(SnowFactorBasedOnZone, null);
+        }
+
+        /// <summary>
+        /// Writes the factor to the button row, followed by its origin unless that is null.
+        /// </summary>
+        private void ShowSnowFactor(double factor, string origin)
+        {
+            string text = string.Format("Snow safety factor: {0:0.00##}", factor);
+            if (origin != null)
+                text += " (" + origin + ")";
+
+            this.lSnowFactor.Text = text;
+            _shownSnowFactor = factor;
         }
     }
 }
